Every skill effect executer gets its progress handlers attached right before it runs, and a battle creates one executer per skill effect. Today each attach or detach on the five progress events takes a monitor lock on the executer itself. That adds lock overhead to a path that runs several times for every effect. It also means any other code that locks on an executer can stall subscription. Subscribing and unsubscribing should stay safe when two threads do it at once, but should no longer lock the executer. Raising the events must behave exactly as it does now.

The five events (OnSkillEffectRun, OnSkillEffectAbort, OnSkillEffectDo, OnSkillEffectDone and OnSkillEffectCompleted) each have explicit add and remove accessors marked with MethodImplOptions.Synchronized. On an instance method, that attribute wraps the whole body in a monitor enter and exit on `this`. Each accessor reads the private delegate field, calls Delegate.Combine or Delegate.Remove, casts the result back and stores it. The comment above the first pair says why: concurrent adds and removes must not lose a handler while the chain is rebuilt.

The cost follows from how executers are used. The skill executer builds one SkillEffectExecuter per effect and attaches its run, abort, do, done and completed handlers to each one before calling Run. So every effect pays five monitor acquisitions just to get wired up, and more if handlers are later detached. These are short-lived objects created in bulk, so the lock is almost always uncontended. That is the case where a monitor is pure overhead. Locking on `this` is also a shared lock. Anything else that locks an executer, for whatever reason, blocks these accessors too.

The guarantee the lock gives is narrower than a full critical section. We only need the read-combine-write on one field to be atomic with respect to other writers of that field. A compare-and-swap loop does exactly that. It reads the current chain, builds the new chain from it, and stores the new chain only if the field still holds what was read. If another thread got in first, it starts over from the value that thread stored. This is the same lock-free pattern that field-like events use, and it needs no monitor.

I don't want to repeat that loop ten times, so I'll write it once as two private static generic helpers, AddHandler and RemoveHandler. Each takes the field by ref and the handler. Old C# in this project can't constrain T to Delegate, so I constrain T to class and cast through object to Delegate for Combine and Remove, then back to T. Interlocked.CompareExchange<T> needs the class constraint anyway. The success check compares the value returned by CompareExchange with the one the chain was built from. Under the class constraint, == on T is reference equality, which is what we want. I'll call Interlocked by its full System.Threading name rather than add a using. The file already calls Observable.Timer fully qualified, so this fits its style and adds no new name that could clash with anything in scope.

The other option the code suggests is to keep the explicit accessors and replace the attribute with a lock on a private object. That fixes the shared-lock problem but keeps a monitor on every subscription, which is the cost I'm trying to cut. Plain field-like events would also be lock-free. But the base class raises through the private fields directly, and the nested classes raise through the protected Call methods. Keeping the named fields and the explicit accessors leaves all of that untouched.

Behaviour must not change for subscribers. Take a fresh executer whose runEvent holds only the empty delegate, and add handler h. Today the lock is taken, Combine(empty, h) gives a two-entry chain, it is stored, and the lock is released. With the helper, current is the empty delegate, updated is the same two-entry chain, and CompareExchange finds the field still equal to current, so it stores updated and returns on the first pass. The result is identical.

Now take two threads adding h1 and h2 at the same moment. Both read the empty delegate. Suppose the h2 thread swaps first and the field becomes [empty, h2]. The h1 thread's CompareExchange returns [empty, h2], which is not the empty delegate it started from, so its swap fails. It retries with Combine([empty, h2], h1), stores [empty, h2, h1] and exits. Both handlers survive, which is what the old comment promised.

Removal works the same way through Delegate.Remove. If the empty delegate itself were ever removed, Remove would return null and the field would become null. That is exactly what the locked version did, so I keep it as it is. Since a removed handler leaves the empty initial delegate in place, raising without a null check stays safe for the normal case. The raise path is unchanged, because CallSkillEffectDo and the others still read the field once and invoke it. The Synchronized comment on the first accessor pair becomes false, so I'll replace it with one that describes the compare-and-swap retry. The using for System.Runtime.CompilerServices will no longer be needed by the accessors, but it does no harm, so I'll leave it.

The helpers live next to the events so the reasoning stays in one place. The five accessor pairs shrink to a single call each, with the field passed by ref. No public signature changes. The event types, names and delegate types are the same, so the skill executer's `+=` calls and the skill status's use of SkillEffectRunEvent compile exactly as before.

A test should start many threads that each add a distinct counting handler to one executer. It then raises the event through Run or Abort and checks that every handler ran exactly once. A second test should add and then remove a handler from several threads and confirm that only the initial empty delegate is left, so raising calls nothing. A single-threaded check should confirm the order of invocation matches the order of subscription.

@@ -115,75 +115,97 @@
         /// </summary>
         public Status.BattleStatus.BattleBehaviorResult result { get; protected set; }
 
+        /// <summary>
+        /// Adds a handler to one of the event fields without taking a lock. The combined chain is
+        /// stored only if the field still holds the chain it was built from; otherwise the chain
+        /// another thread stored is combined again, so no concurrent add or remove is lost.
+        /// </summary>
+        private static void AddHandler<T>(ref T field, T value) where T : class
+        {
+            T current = field;
+            while (true)
+            {
+                T updated = (T) (object) Delegate.Combine((Delegate) (object) current, (Delegate) (object) value);
+                T previous = System.Threading.Interlocked.CompareExchange<T>(ref field, updated, current);
+                if (previous == current) return;
+                current = previous;
+            }
+        }
+
+        /// <summary>
+        /// The lock-free counterpart of AddHandler for unsubscribing, with the same retry rule.
+        /// </summary>
+        private static void RemoveHandler<T>(ref T field, T value) where T : class
+        {
+            T current = field;
+            while (true)
+            {
+                T updated = (T) (object) Delegate.Remove((Delegate) (object) current, (Delegate) (object) value);
+                T previous = System.Threading.Interlocked.CompareExchange<T>(ref field, updated, current);
+                if (previous == current) return;
+                current = previous;
+            }
+        }
+
         public event SkillEffectRunEvent OnSkillEffectRun
         {
-            // Synchronized locks on this instance, so concurrent adds and removes can't lose a
-            // handler while the delegate chain is rebuilt.
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // Adds and removes swap the chain in with a compare-and-swap retry instead of locking
+            // this instance, so concurrent adds and removes still can't lose a handler.
             add
             {
-                this.runEvent = (SkillEffectRunEvent) Delegate.Combine(this.runEvent, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                AddHandler(ref this.runEvent, value);
+            }
             remove
             {
-                this.runEvent = (SkillEffectRunEvent) Delegate.Remove(this.runEvent, value);
+                RemoveHandler(ref this.runEvent, value);
             }
         }
 
         public event SkillEffectAbortEvent OnSkillEffectAbort
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.abortEvent = (SkillEffectAbortEvent) Delegate.Combine(this.abortEvent, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                AddHandler(ref this.abortEvent, value);
+            }
             remove
             {
-                this.abortEvent = (SkillEffectAbortEvent) Delegate.Remove(this.abortEvent, value);
+                RemoveHandler(ref this.abortEvent, value);
             }
         }
 
         public event SkillEffectDoEvent OnSkillEffectDo
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.doEvent = (SkillEffectDoEvent) Delegate.Combine(this.doEvent, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                AddHandler(ref this.doEvent, value);
+            }
             remove
             {
-                this.doEvent = (SkillEffectDoEvent) Delegate.Remove(this.doEvent, value);
+                RemoveHandler(ref this.doEvent, value);
             }
         }
 
         public event SkillEffectDoneEvent OnSkillEffectDone
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.doneEvent = (SkillEffectDoneEvent) Delegate.Combine(this.doneEvent, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                AddHandler(ref this.doneEvent, value);
+            }
             remove
             {
-                this.doneEvent = (SkillEffectDoneEvent) Delegate.Remove(this.doneEvent, value);
+                RemoveHandler(ref this.doneEvent, value);
             }
         }
 
         public event SkillEffectCompletedEvent OnSkillEffectCompleted
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                this.completedEvent = (SkillEffectCompletedEvent) Delegate.Combine(this.completedEvent, value);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                AddHandler(ref this.completedEvent, value);
+            }
             remove
             {
-                this.completedEvent = (SkillEffectCompletedEvent) Delegate.Remove(this.completedEvent, value);
+                RemoveHandler(ref this.completedEvent, value);
             }
         }
 
